A region edit is reported with both its frame and its plane, but the reload request keeps only the frame. Once requests are merged, nobody can tell whether one plane changed or all of them, so a refresh has to treat the whole frame as stale.

Reload requests should remember the affected planes, also through merging, and let a caller ask which planes of a given frame need work. The answer must distinguish no planes, certain planes and every plane; a global region edit or a full reload counts as every plane. The existing frame list and flags must behave as they do today.

RegionModified takes a frame and a plane, yet its initialiser only uses the frame: Frames becomes a one-element list, the three flags get their values, and plane is never read. The information arrives at the door and is dropped there. Nothing later can recover it, because Frames is a flat list of frame numbers with no room for anything finer.

The caller's side makes this worth mending. EveViewerModel passes args.Plane along with args.Frame when an edit is not global, merges the result into a request it holds in m_dataReloadInfo, and later turns Frames into an array. So the model already knows the plane and hands it over in good faith. Making use of the answer in the refresh path is a separate step there; this class first has to be able to give one.

The simplest idea would be a Planes list beside Frames, merged the same way. That goes wrong as soon as two frames are involved. An edit on plane 0 of frame 2 and one on plane 3 of frame 5 would become frames 2 and 5 with planes 0 and 3, which claims four combinations where two were touched. The planes have to be kept per frame, so I want a dictionary from frame to its planes.

The other question is how to say "every plane". GlobalRegionModified only receives a frame count, so it cannot enumerate planes. I therefore let the dictionary hold restrictions only: a frame that is in Frames but has no entry is covered whole. The global factory then needs no new initialiser, only a sentence in its summary, and a long series does not fill a dictionary with markers. Any request that names frames without planes gets the cautious reading by default.

For the question itself I add GetPlanes, which takes a frame. It returns null for every plane, an empty list for none, and otherwise the recorded planes. Null and empty mean opposite things here, so the summary has to say so plainly. The list handed out is a copy, so a caller that sorts or trims it cannot disturb the pending request.

Full reloads need their own rule. The summary of Combine says that merging RegionModified with ScopeChanged gives a forced, full reload, and such a merged request can still carry the region's frame in Frames. Answering from Frames alone would make a full reload look like a one-plane refresh. So GetPlanes checks RefreshOnly first and returns null whenever a refresh is not enough. Since RefreshOnly is AND-ed in Combine, a request that has become a full reload stays one however many region edits follow.

Merging has three cases for each frame the other request lists. If the other request covers the frame whole, any restriction held here must go. If this request does not cover the frame yet, the other's planes are taken over as they are. If both restrict the frame, the planes are united. The remaining combination, where this request already covers the frame whole and the other names single planes, must leave things alone, because adding an entry there would narrow the coverage.

That last case depends on order. Whether a frame is whole or simply absent is read from Frames, and AddFrames is about to put the other request's frames into it. If the planes were merged afterwards, a frame that is new to this request would already look covered whole, and its restriction would be lost. AddPlanes therefore runs before AddFrames, and I put a comment on it so that nobody swaps the two calls for tidiness.

Take RegionModified(4, 0) merged with RegionModified(4, 2). Today the starting request holds frame 4 and no trace of plane 0, and the other contributes frame 4 again, with plane 2 equally gone. With the new lines the first request records plane 0 for frame 4, the merge finds the frame covered with an entry, and GetPlanes(4) gives 0 and 2. GetPlanes(5) gives an empty list, since frame 5 is not in Frames.

Now take RegionModified(1, 5) merged with GlobalRegionModified(3), which yields frames 0, 1 and 2. At present both are described by frame numbers alone. Under the new lines the global request has no entries, so the entry for frame 1 is removed and GetPlanes(1) returns null, provided the global request is refresh-only, as it probably is, or not; null is the answer either way. In the opposite order frame 1 is already covered without an entry, plane 5 adds nothing, and the answer is again null. Getting the same result from both orders is the property I care about most.

Sharing between requests deserves some care as well. When planes are taken over I copy the list, so two requests never hold the same plane list, and the union builds a new one. Merging a request with itself is harmless too: the loop runs over Frames, which AddPlanes does not touch, while only the dictionary is written. Plane numbers are stored as given. If some caller uses a negative plane to mean all planes, it would be recorded literally, so the value behind args.Plane still has to be checked before the refresh path relies on this.

Frames, the flags and the factory signatures stay as they are, so existing callers go on compiling and the AddFrames call still receives the same list. Tests should pin down both merge orders of a single-plane and a global request, two planes on one frame, different planes on different frames without any cross-over, an uncovered frame giving an empty list rather than null, and a region edit merged with a scope change giving null for any frame. One more should alter the returned list and ask again, to show that the request is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Describes what a data reload must do: which frames it covers, whether it is forced, whether
- * channel settings survive and whether a refresh alone is enough. Named factories build the preset
- * cases. Combine merges several requests into one, with the stricter setting of each flag winning.
+ * Describes what a data reload must do: which frames and planes it covers, whether it is forced,
+ * whether channel settings survive and whether a refresh alone is enough. Named factories build
+ * the preset cases. Combine merges several requests into one, with the stricter setting of each
+ * flag winning and the covered planes added up frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
             };
         }
 
+        /// <summary>
+        /// Covers one plane of one frame. Frames names the frame, GetPlanes the plane within it.
+        /// </summary>
         public static DataReloadInfo RegionModified(int frame, int plane)
         {
             return new DataReloadInfo()
             {
                 Frames = new List<int>() { frame },
+                m_planes = new Dictionary<Int32, List<Int32>>() { { frame, new List<Int32>() { plane } } },
                 ForceUpdate = false,
                 KeepChannelSettings = true,
                 RefreshOnly = true
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// frameCount 3 yields frames 0, 1 and 2; a count of 0 yields an empty list.
+        /// frameCount 3 yields frames 0, 1 and 2; a count of 0 yields an empty list. The frames
+        /// are covered in all their planes.
         /// </summary>
         public static DataReloadInfo GlobalRegionModified(UInt32 frameCount)
         {
@@ -74,10 +80,34 @@
         public Boolean KeepChannelSettings { private set; get; }
         public Boolean RefreshOnly { private set; get; }
 
+        // Holds only the frames that are covered in part. A frame that is listed in Frames but has
+        // no entry here is covered in all its planes.
+        private Dictionary<Int32, List<Int32>> m_planes = new Dictionary<Int32, List<Int32>>();
+
+        /// <summary>
+        /// Returns the planes of the frame that need a refresh. Null stands for every plane, which
+        /// is always the answer for a full reload; an empty list means the frame is not affected.
+        /// The list is a copy.
+        /// </summary>
+        public List<Int32> GetPlanes(Int32 frame)
+        {
+            if (!this.RefreshOnly)
+            {
+                return null;
+            }
+            if (!this.CoversFrame(frame))
+            {
+                return new List<Int32>();
+            }
+            List<Int32> planes;
+            return this.m_planes.TryGetValue(frame, out planes) ? planes.ToList() : null;
+        }
+
         /// <summary>
         /// Force is OR-ed while keep-settings and refresh-only are AND-ed, so merging
         /// RegionModified with ScopeChanged gives a forced, full reload that drops channel
-        /// settings. A null argument changes nothing.
+        /// settings. Merging planes 0 and 2 of one frame keeps just these two, while a frame that
+        /// either request covers as a whole stays whole. A null argument changes nothing.
         /// </summary>
         public void Combine(DataReloadInfo other)
         {
@@ -86,7 +116,39 @@
                 this.ForceUpdate |= other.ForceUpdate;
                 this.KeepChannelSettings &= other.KeepChannelSettings;
                 this.RefreshOnly &= other.RefreshOnly;
+                this.AddPlanes(other);
                 this.AddFrames(other.Frames);
+            }
+        }
+
+        private Boolean CoversFrame(Int32 frame)
+        {
+            return this.Frames != null && this.Frames.Contains(frame);
+        }
+
+        // Must run before AddFrames: Frames still has to tell which frames were covered so far.
+        private void AddPlanes(DataReloadInfo other)
+        {
+            if (other.Frames != null)
+            {
+                foreach (Int32 frame in other.Frames)
+                {
+                    List<Int32> planes;
+                    List<Int32> otherPlanes;
+                    if (!other.m_planes.TryGetValue(frame, out otherPlanes))
+                    {
+                        // The other request covers the whole frame, so no restriction is left.
+                        this.m_planes.Remove(frame);
+                    }
+                    else if (!this.CoversFrame(frame))
+                    {
+                        this.m_planes[frame] = otherPlanes.ToList();
+                    }
+                    else if (this.m_planes.TryGetValue(frame, out planes))
+                    {
+                        this.m_planes[frame] = planes.Union(otherPlanes).ToList();
+                    }
+                }
             }
         }
 
